A missile can only burst by touching terrain. A shot fired high or far enough to leave the ground behind keeps flying and never raises its Exploded event. Designers also have no way to make a shell burst in mid-air over an opponent, which is a classic artillery option.

We want a missile to optionally carry a fuse, counted in game updates. When the fuse runs out, the shell bursts where it is, with the same crater, effect and event as an impact. Without a fuse, missiles should behave exactly as today.

Today `handle` returns at once when `alive` is false. Otherwise it adds gravity and wind to `vx` and `vy` and walks the 10-by-10 box one unit per axis at a time. After each step it probes every covered pixel with `game.Terrain.getPixel`. The only way out of that flight is the `explode(p, q)` call on the first solid pixel. So the only thing that ever sets `alive` to false and raises `Exploded` is terrain contact, or an outside call to `explode()`. The game makes that outside call when the box overlaps a player.

A shell that clears every obstacle never stops. It keeps accelerating downward, or away with the wind, and nothing in this class ends its flight. There is also no notion of time in the missile at all, so an air-burst weapon cannot even be expressed.

The piece that is missing is a counter of how many times `handle` has run, plus a limit on it. I will keep a `flightTime` field that starts at zero and goes up by one on every `handle` call made while the missile is alive. A `fuse` field holds the limit, and zero or less means no fuse. With no fuse, the new check never fires, and the flight is identical to what it is now.

For the burst itself I can reuse `explode()` without arguments. It already centres the impact on the box at `(int)X + Width / 2`, `(int)Y + Height / 2`. It then clears the disk of radius `impact`, refreshes the texture, asks for the explosion effect and raises `Exploded`. A mid-air burst thus produces the same crater size and the same `LifeLose`-based damage path as an impact. Over empty sky, clearing the disk is harmless, because those pixels are already clear. Near the ground it bites into the terrain, which is the point of an air burst.

Where the check goes matters. I place it after the stepping loop, so during the call where the fuse expires, the missile still moves its full velocity and probes terrain on every unit step. If it touches ground on that step, `explode(p, q)` runs at the contact pixel and `handle` returns before reaching the fuse test. Terrain contact therefore always wins over the fuse. That also means `explode` can never run twice: the early return covers the terrain case, and the next call sees `alive` false and returns before counting.

I also considered other designs. One is a fixed hidden lifetime constant. Another is a check against the screen or terrain size. A constant would silently change every existing weapon, and this class knows nothing about the terrain's extent. It only ever asks for single pixels. A fuse chosen per shot lets the caller decide.

So I add a second constructor that takes the fuse, and turn the existing six-argument constructor into a chain to it with zero. `Player` keeps calling `new Missile(game, sh.x, sh.y, sh.strength, sh.angle, sh.w)` and gets a missile without a fuse, as before. A public `Fuse` property with a setter also allows arming a missile after it is built. That fits how `Player` already subscribes to `Exploded` right after construction. A read-only `FlightTime` exposes the counter for anything that wants to show it.

Take an example with a fuse of 3. Call 1 bumps `flightTime` to 1 and moves the missile, and so does call 2. Call 3 bumps it to 3 and moves. If no solid pixel is found, `3 >= 3` holds and the shell bursts at its box centre. A missile at `_x` 100.4 and `_y` 50.9 bursts at (105, 55). Under the present code the same shot simply continues. If instead terrain is hit during call 2, it explodes there as today, and the fuse is irrelevant. With the default fuse of 0, the condition `fuse > 0` is false on every call, so behaviour matches the current lines exactly.

A few edge cases follow from this. If `Fuse` is set to a positive value at or below the current `flightTime`, the missile bursts at the end of the next `handle`, which seems the natural reading. A negative fuse counts as no fuse. Setting `Fuse` after the missile has exploded has no effect, because `handle` returns before counting. `Exploded` is raised the same way as before, so it still needs a subscriber. `Player` adds one immediately, and that already holds for terrain hits.

The header comment says the missile only explodes on the first solid pixel, so I will extend it to mention the fuse. Tests should pin down four things. A missile without a fuse over empty terrain never raises `Exploded`. A fuse of N raises it on exactly the Nth `handle` call, centred on the box. A terrain hit before the fuse explodes at the contact pixel and only once. `FlightTime` stops advancing after the explosion.

@@ -5,6 +5,9 @@
  * gun's power, refreshes the terrain texture, asks the game for an explosion effect and raises
  * Exploded. After that, handle does nothing. The gun index selects both the crater radius and the
  * LifeLose value.
+ * A missile may also carry a fuse, counted in calls to handle: when it runs out before any terrain
+ * is touched, the missile bursts where it is, centred on its box, even in mid-air. A fuse of zero,
+ * the default, means the missile only bursts on terrain.
  */
 using System;
 using Microsoft.DirectX;
@@ -24,6 +27,8 @@
         int _height;
         Game game;
         bool alive;
+        int fuse;
+        int flightTime;
 
         /// <summary>
         /// Crater radius for each gun index, also used as the drawn width of the bomb.
@@ -91,12 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of calls to handle after which the missile bursts where it is, even in mid-air.
+        /// Zero or less means no fuse: the missile only bursts on terrain.
+        /// </summary>
+        public int Fuse
+        {
+            get
+            {
+                return fuse;
+            }
+            set
+            {
+                fuse = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of calls to handle the missile has flown so far.
+        /// </summary>
+        public int FlightTime
+        {
+            get
+            {
+                return flightTime;
+            }
+        }
+
         int gunType;
 
         /// <summary>
         /// no_arme indexes the four-entry tables, so it must be 0 to 3 or the lookup throws.
         /// </summary>
         public Missile(Game g, float x, float y, float speed, float angle, int no_arme)
+            : this(g, x, y, speed, angle, no_arme, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a fuse given in calls to handle; 0 means no fuse.
+        /// </summary>
+        public Missile(Game g, float x, float y, float speed, float angle, int no_arme, int fuse)
         {
             game = g;
             _x = x;
@@ -106,6 +146,8 @@
             vy = (float)Math.Sin(angle) * speed;
             _width = _height = 10;
             gunType = no_arme;
+            this.fuse = fuse;
+            flightTime = 0;
 
             alive = true;
             if (img == null)
@@ -119,6 +161,7 @@
         {
             if (!alive)
                 return;
+            flightTime++;
 
             // Gravity adds 0.1 per call; the sine of the wind is subtracted from vy because screen
             // y grows downward.
@@ -149,6 +192,10 @@
                         }
                     }
             }
+
+            // The fuse is checked after the move, so terrain touched during this call wins.
+            if (fuse > 0 && flightTime >= fuse)
+                explode();
         }
 
         /**
